The expedition step builds its screen with generated-looking form code. The three child controls are created in one place and configured property by property further down, between empty banner comments, and their fields carry numbered names and can be reassigned at any time. Creation, setup and docking order should read together as ordinary hand-kept code, with the children fixed once the control is constructed. It is accepted that this screen is no longer edited in the visual designer and should open as code. The size, docking, child control names and wizard behaviour must stay exactly as they are.

The constructor today does nothing but call InitializeComponent, and that method is written in the shape a forms designer produces. It creates the footer, the main area and the header on three consecutive lines, suspends layout, and then returns to each control in turn to set Dock, Name and WorkingAsWizard under a three-line banner that only repeats the field name. To learn how the header is set up I have to read its creation at the top and its properties some twenty lines lower.

The class is not partial, and InitializeComponent sits in the same file as the rest of the members, so this layout is already mixed in with hand-kept code. What remains of the designer style is only cost: banners that say nothing, a fully qualified System.Drawing.Size, and fields called rodapeExpedicao1, expedicao1 and cabecalhoExpedicao1. The middle name is the weakest, since expedicao1 does not say that it is the main area.

The two-step style also weakens the fields. Because they are assigned in an ordinary method, the compiler does not let me mark them readonly, although nothing in that method suggests they are meant to be replaced. If I assign them in the constructor they can be readonly, and the type then states that each step has one header, one main area and one footer for its whole life.

So I build each child with an object initializer directly in the constructor and drop InitializeComponent. Each control becomes one statement holding its type, its dock side, its name and its wizard flag. I keep the creation order of footer, main area, header, in case one of those constructors touches shared state. The one sequencing difference is that a child now receives its properties before the next child is created, whereas today all three exist first. None of them has a parent at that point, so I see no way for this to matter to the layout; a WorkingAsWizard setter that reaches for a sibling would be the exception, and that is improbable.

I consider field initializers instead, which would be shorter still. In C# those run before the base class constructor, so the children would be created before the UserControl part of this object exists. Today the base constructor has finished before any child is created, and keeping the work in the constructor body preserves that. The gain of a few lines is not worth a different construction order.

The other option is to keep InitializeComponent and only tidy inside it. That leaves the fields writable, and it leaves a method name that promises designer support. The designer reads that method with a limited parser and does not cope with object initializers, so the promise would be false. It is more honest to put the code in the constructor and say plainly that the screen is kept by hand.

That is why the class also gets a DesignerCategory attribute with the value "Code". UserControl brings its own designer category, and without an override Visual Studio would probably keep offering a design surface that shows nothing useful or tries to write into the file. I write the attribute with its full namespace because, as far as I know, the IDE recognises that form more reliably than the short one. The comment at the head of the file gains a sentence saying the same thing, so the next maintainer does not go looking for a designer file.

The part that must not be disturbed is the order in which the children are added. Windows Forms resolves docking from the last child in the collection to the first, so the header takes the top, the footer takes the bottom, and the filling control receives what is left. The present code has this right, but nothing explains it, and someone sorting the three calls from top to bottom would break it. I keep the same three Controls.Add calls in the same order and put a comment over them.

To check this with numbers, suppose a header 100 pixels high and a footer 60 high inside the 857 by 608 control. Under the present lines the header sits at the top, the footer begins at 548, and the main area gets 857 by 448. The new lines add the main area, the footer and the header in that same order, with the same Dock values and the same Size, so the result is identical. Had the main area been added last, it would take the full 857 by 608 and be covered at its edges by the other two.

I rename the private fields to cabecalho, principal and rodape, but I leave the Name strings alone, including the numbered ones. Those strings are runtime data: any code holding the Controls collection can look a child up by them, and I cannot rule that out from here. The rename reaches one other spot, the call to SelecionarFormulario. With a codigoFormulario of 7 it is called with 7 before and after, and with 0 the condition skips it in both cases.

From outside, the class keeps its name, its base, its interface and a public constructor with no parameters. That matters, because one flow moves to this step through typeof(ControleExpedicao2) and a plugin definition refers to it by the string "ControleExpedicao2". The control's own Name is also still set to that text. Importing System.Drawing for the short Size adds no new dependency, as the type is already used by its full name.

A test should construct the control and pin what this work could break by accident. It should expect three children in the order main area, footer, header, docked Fill, Bottom and Top, with their existing Name values and WorkingAsWizard true on each, and a control size of 857 by 608. The child order deserves its own assertion, since a mistake there compiles cleanly and only appears on screen. Opening the file once in the IDE is enough to confirm that it comes up as code.

@@ -3,8 +3,10 @@
  * or single-process expedition from ApoloApp state and resets the child controls. It then loads
  * the process, copies the context's string values into the expedition's predefined fields and
  * finally preselects a form. UnloadControl clears the batch flag so the next entry starts as a
- * single expedition.
+ * single expedition. The constructor lays out the three child controls in plain code; this
+ * screen is not kept in the visual designer.
  */
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using TALNOBEX.Apolo.Core.Enum;
@@ -21,15 +23,43 @@
     /// "codigoProcesso" e "codigoFormulario"; os demais valores de texto do contexto (Assunto,
     /// Destinatario...) entram como campos pré-definidos.
     /// </summary>
+    [System.ComponentModel.DesignerCategory("Code")]
     public class ControleExpedicao2 : UserControl, IFlowUserControl
     {
-        private CabecalhoExpedicao cabecalhoExpedicao1;
-        private MainExpedicao expedicao1;
-        private RodapeExpedicao rodapeExpedicao1;
+        private readonly CabecalhoExpedicao cabecalho;
+        private readonly MainExpedicao principal;
+        private readonly RodapeExpedicao rodape;
 
         public ControleExpedicao2()
         {
-            InitializeComponent();
+            rodape = new RodapeExpedicao
+            {
+                Dock = DockStyle.Bottom,
+                Name = "rodapeExpedicao1",
+                WorkingAsWizard = true
+            };
+            principal = new MainExpedicao
+            {
+                Dock = DockStyle.Fill,
+                Name = "expedicao1",
+                WorkingAsWizard = true
+            };
+            cabecalho = new CabecalhoExpedicao
+            {
+                Dock = DockStyle.Top,
+                Name = "cabecalhoExpedicao1",
+                WorkingAsWizard = true
+            };
+
+            SuspendLayout();
+            // Docking is resolved from the last child to the first, so the filling control is
+            // added first and takes the space the footer and the header leave.
+            Controls.Add(principal);
+            Controls.Add(rodape);
+            Controls.Add(cabecalho);
+            Name = "ControleExpedicao2";
+            Size = new Size(857, 608);
+            ResumeLayout(false);
         }
 
         public Control Control
@@ -72,47 +102,12 @@
             // its list in CarregaProcesso.
             int idFormulario = Context.GetValue<int>("codigoFormulario");
             if (idFormulario > 0)
-                cabecalhoExpedicao1.SelecionarFormulario(idFormulario);
+                cabecalho.SelecionarFormulario(idFormulario);
         }
 
         public void UnloadControl()
         {
             ApoloApp.ExpedindoEmLote = false;
         }
-
-        private void InitializeComponent()
-        {
-            rodapeExpedicao1 = new RodapeExpedicao();
-            expedicao1 = new MainExpedicao();
-            cabecalhoExpedicao1 = new CabecalhoExpedicao();
-            SuspendLayout();
-            // 
-            // rodapeExpedicao1
-            // 
-            rodapeExpedicao1.Dock = DockStyle.Bottom;
-            rodapeExpedicao1.Name = "rodapeExpedicao1";
-            rodapeExpedicao1.WorkingAsWizard = true;
-            // 
-            // expedicao1
-            // 
-            expedicao1.Dock = DockStyle.Fill;
-            expedicao1.Name = "expedicao1";
-            expedicao1.WorkingAsWizard = true;
-            // 
-            // cabecalhoExpedicao1
-            // 
-            cabecalhoExpedicao1.Dock = DockStyle.Top;
-            cabecalhoExpedicao1.Name = "cabecalhoExpedicao1";
-            cabecalhoExpedicao1.WorkingAsWizard = true;
-            // 
-            // ControleExpedicao2
-            // 
-            Controls.Add(expedicao1);
-            Controls.Add(rodapeExpedicao1);
-            Controls.Add(cabecalhoExpedicao1);
-            Name = "ControleExpedicao2";
-            Size = new System.Drawing.Size(857, 608);
-            ResumeLayout(false);
-        }
     }
 }
